Saving an object graph truncates the target file before anything is written. If serialization fails partway, for example because the graph holds a type the serializer cannot handle, the previously saved file is left empty or half-written. Any later load of it then fails too. A failed save should leave the existing file exactly as it was, and the failure should still reach the caller.

Today `SerializeObject` opens the target with `File.Open(filename, FileMode.Create)` and then calls `dcSerializer.WriteObject(stream, value)`. `FileMode.Create` truncates an existing file the moment it is opened. Any exception thrown by `WriteObject` therefore leaves the file damaged: an unknown type inside an object-typed member, a failure in the resolver, or something thrown from the surrogate's `ToEntity<Entity>()` call. The exception propagates, but the old content is already gone. The program saves its connection list through this method and reads it back with `DeSerializeObject` on startup. A single failed save would wipe the stored connections, and the next load would throw on the broken XML.

Suppose "connections.xml" holds a valid list and the new graph makes `WriteObject` throw a `SerializationException` partway through. Under the present lines the caller gets that exception and "connections.xml" is left truncated or holding partial XML. Under the new lines the caller gets the same exception, "connections.xml" still holds the previous list, and no stray "connections.xml.tmp" remains. On a successful save the result is the same as before: the target holds the new XML. The only difference is that the XML first goes to a temporary file in the same directory.

The usual remedy is to serialize into a temporary file next to the target and swap it in only after `WriteObject` has finished and the stream is closed. Buffering into a `MemoryStream` and copying it over afterwards would still truncate first. A failing copy would then reproduce the same damage, and the whole graph would sit in memory. With a sibling file, `File.Replace` can swap the contents in when the target exists, and `File.Move` covers the first save, when there is nothing to replace. Both paths stay on one volume because the temporary name is just `filename + ".tmp"`. I pass `null` as the backup name since no backup is wanted.

On any exception I delete the temporary file if it exists and rethrow with `throw;`, so the caller sees the original exception type and stack as before. The null-value early return stays ahead of all this, so a null still touches no file at all. One side effect is that a file already named "<filename>.tmp" would be overwritten and then consumed. That is acceptable for a private working file, but the doc comment should describe the new behaviour. Its sentence about `FileMode.Create` replacing the contents would be false, so I rewrite it. The comment explaining the serializer arguments and the serializer construction stay as they are, only indented one level deeper inside the `try`. The redundant `stream.Close()` inside the `using` also stays.

A test should write a valid list, then make a second save fail, for instance with a graph holding an unresolvable type. It should assert that the save throws, that reading the file back still yields the first list, and that no ".tmp" file is left behind. A plain save into a fresh path should still round-trip through `DeSerializeObject`.

@@ -18,8 +18,9 @@
     public class Serializer
     {
         /// <summary>
-        /// A null value writes nothing and leaves any existing file untouched; otherwise
-        /// FileMode.Create replaces the file's contents.
+        /// A null value writes nothing and leaves any existing file untouched; otherwise the graph
+        /// is first written to a temporary file beside the target, which then replaces the file,
+        /// so a failure while writing leaves any existing file as it was.
         /// </summary>
         public void SerializeObject(string filename, object value)
         {
@@ -28,21 +29,42 @@
                 return;
             }
   
-            using (Stream stream = File.Open(filename, FileMode.Create))
+            string tempFilename = filename + ".tmp";
+            try
             {
-                // The arguments mean no extra known types, no limit on the object count, ignored
-                // extension data, and no reference preservation, so an object reached twice in the
-                // graph is written twice.
-                DataContractSerializer dcSerializer = new DataContractSerializer(value.GetType(),
-                    null,
-                    int.MaxValue,
-                    true,
-                    false,
-                    new Serializer.StrongToLooseTypeSurrogate(),
-                    new Microsoft.Xrm.Sdk.KnownTypesResolver());
+                using (Stream stream = File.Open(tempFilename, FileMode.Create))
+                {
+                    // The arguments mean no extra known types, no limit on the object count, ignored
+                    // extension data, and no reference preservation, so an object reached twice in the
+                    // graph is written twice.
+                    DataContractSerializer dcSerializer = new DataContractSerializer(value.GetType(),
+                        null,
+                        int.MaxValue,
+                        true,
+                        false,
+                        new Serializer.StrongToLooseTypeSurrogate(),
+                        new Microsoft.Xrm.Sdk.KnownTypesResolver());
 
-                dcSerializer.WriteObject(stream, value);
-                stream.Close();
+                    dcSerializer.WriteObject(stream, value);
+                    stream.Close();
+                }
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+                throw;
             }
         }
 
